While the player walks or runs, footsteps come from one clip looping continuously. Its volume and pitch follow the speed, but there are no separate steps, so walking and running differ only in pitch. There is also a bug: when the state switches to crouch, ladder or ledge climbing while a direction is held, the footstep loop is started again right after the switch and carries over into the new state. Footsteps should sound as separate steps spaced by the distance covered, with a longer stride when running. They should stop cleanly once the state is left.

Today the move state handles footstep audio inside OnStateCheck. First it runs a chain of if/else checks that may call mPlayer.SetState for Crouch, Stand, LadderClimb or LedgeClimb. After that chain, and no matter whether a switch happened, it checks mPlayer.InpMag. If the input magnitude is above zero and the source is not playing FootstepSFX, it assigns that clip, sets loop to true and calls Play. When the magnitude is not above zero and FootstepSFX is playing, it pauses the clip. On every call it also writes the source volume as mSpeedCoef and the pitch as 0.25 plus that volume. OnWillEnd stops the source, clears loop and sets the clip to null.

That order causes the carry-over bug. Take a player who holds a direction and presses crouch. The first branch calls SetState(Player.State.Crouch), which probably runs OnWillEnd for this state right away, so the source is stopped and its clip becomes null. The method then goes on, InpMag is still above zero, isPlaying is false, and the footstep clip is set to loop and started again. The crouch state inherits it. The ladder and ledge branches behave the same way, because they are also only reached with InpMag nonzero. The Stand branch is the one safe case, because InpMag is zero there and the code only reaches the pause path.

The second weakness is the sound itself. One looping clip whose pitch slides with mSpeedCoef is not a sequence of steps. There are no discrete impacts, and the step rate does not follow how far the player moves. When the player slows down the clip just plays lower and quieter. Walking and running use the same loop, and the only difference is the pitch the coefficient produces.

I want footsteps tied to distance. Each frame the state adds mCurrentSpeed times Time.deltaTime to a running distance. When that distance reaches a stride length, it plays one footstep with PlayOneShot on mPlayer.audio and keeps the remainder. Fast movement then gives fast steps and slow movement gives slow steps, with no timer tuned separately. The stride is 0.75 units when walking and 1.2 units when running, held as constants next to a small pitch jitter. A tiny random pitch spread keeps repeated one-shots from sounding mechanical.

I use distance rather than a fixed time interval scaled by mSpeedCoef because the eased speed already exists as mCurrentSpeed and describes real travel. A time-based interval would need its own mapping from coefficient to cadence, and it would still drift from what the legs seem to do while the speed eases. I also keep the existing loudness and pitch mapping: volume is mSpeedCoef and pitch is 0.25 plus the coefficient, now with plus or minus 0.05 of jitter added. A step at coefficient 0.5 still has volume 0.5 and a base pitch of 0.75. I only move that mapping from every frame to the moment a step plays.

Choosing between walk and run stride needs the same decision the animation flags use. OnAnimCheck already asks whether mPlayer.CanRun() holds and mCurrentSpeed is above mPlayer.WalkSpeedMax. I store that result in a field, mStepRunning, and branch on it. The stride then switches exactly when the run pose appears, and the condition is not written twice. OnAnimCheck and OnStateCheck probably run in a fixed order each frame, so a one-frame lag at the switch at most shifts one step slightly, which nobody will hear.

For the carry-over bug, I replace the else-if chain with a sequence of ifs that each return right after their SetState call. The priority order stays the same: crouch, then stop to Stand, then ladder, then ledge. Only one switch can happen per call, as before, because the first one that fires leaves the method. Footsteps are updated only when no switch happened, so an ended state can no longer start sound on the shared source. I thought about adding a flag that records whether a switch happened and testing it before the audio block. Early returns say the same thing more directly, and they fit the existing comment about one switch per call.

Inside the footstep update I still check InpMag and return when it is not above zero. On the present path that cannot happen, because a zero magnitude has already switched to Stand. The check keeps the helper correct on its own and matches the old branch, which only produced sound for positive input. The old pause path disappears, because there is no longer a looping clip to pause. A one-shot that is still sounding simply finishes.

For the remainder after a step I use Mathf.Repeat with the stride instead of plain subtraction. After a long frame hitch the accumulated distance could be several strides. Subtraction would then fire one step per frame over the following frames, a burst of clicks. Repeat keeps only the part inside the current stride, so at most one step plays per call and the rhythm continues from the right phase.

The first step after entering the state needs care. If the counter started at zero, a player accelerating from rest would go a full stride before any sound. If a step played at once, it would come at a coefficient near zero and be almost silent. So I start the counter at half a walking stride, 0.375 units, which puts the first step halfway into the first stride. OnWillEnd resets the counter to that value and clears mStepRunning, so every entry starts the same way. The existing cleanup in OnWillEnd stays: loop false, Stop, clip null. Other states probably expect a clean source, and since this state no longer assigns a clip, clearing it does no harm.

A worked example shows the difference. At 60 frames per second, with deltaTime about 0.0167 and a walking mCurrentSpeed of 2.5, today's code plays one continuous loop whose pitch is 0.25 plus the coefficient. Under the new lines the counter grows by about 0.042 per frame, starting from 0.375. The first step plays after roughly nine frames, and after that one step follows every 0.3 seconds. At a running speed of 5 with the run stride of 1.2, steps come every 0.24 seconds. Running now sounds faster as well as higher.

FootstepSFX is assigned in the editor and could be left empty. Today that quietly plays nothing, because Play on a null clip does nothing. PlayOneShot with a null clip would instead raise an error every stride. So the step helper returns when the clip is missing, and the audible result stays the same as now.

A test should check several things. Holding a direction and pressing crouch leaves the audio source stopped, with no clip, once the state has changed; the same holds for the ladder and ledge switches. At a steady speed, the number of steps over a second matches speed divided by stride for both walking and running. A single very large deltaTime produces one step, not several. Volume and base pitch at a given coefficient match the old mapping. I also update the header comment and the comment above the state checks, because both would otherwise still describe a looping footstep sound.

@@ -1,12 +1,24 @@
 /*
- * Walking and running state. Each frame OnStateCheck picks a follow-up state and drives a looping
- * footstep sound from the speed coefficient. OnAnimCheck chooses walk or run flags and a
+ * Walking and running state. Each frame OnStateCheck picks a follow-up state and, while the player
+ * stays in this state, plays single footsteps spaced by the distance covered, with a longer stride
+ * when running. Loudness and pitch follow the speed coefficient. OnAnimCheck chooses walk or run
+ * flags and a
  * hand-hover pose for a usable object the player looks at, and the mesh turns toward that object
  * while it can be used. The speed cap, velocity and jump logic come from the base motion class.
  */
 using UnityEngine;
 
 public class PlayerStateMove : PlayerStateMotion {
+
+    // Distance covered between two footsteps while walking or running.
+    private const float STEP_STRIDE_WALK = 0.75f;
+    private const float STEP_STRIDE_RUN = 1.2f;
+    // Random pitch spread so repeated footsteps do not sound identical.
+    private const float STEP_PITCH_JITTER = 0.05f;
+
+    // Starts at half a stride so the first step comes after a short distance, not at rest.
+    private float mStepDistance = STEP_STRIDE_WALK * 0.5f;
+    private bool mStepRunning;
 
     public PlayerStateMove(Actor actor) : base(actor) {
 
@@ -20,6 +32,9 @@
         mAnimFlag &= ~PlayerState.ANIM_FLAG__BOOL_RUN;
         mAnimHandHover = PlayerAnim.HandHover.None;
 
+        mStepDistance = STEP_STRIDE_WALK * 0.5f;
+        mStepRunning = false;
+
         mPlayer.audio.loop = false;
         mPlayer.audio.Stop();
         mPlayer.audio.clip = null;
@@ -29,46 +44,63 @@
         base.OnStateCheck();
 
         // Checked in priority order and only one switch per call: crouch, then stop to Stand, then
-        // ladder, then ledge.
+        // ladder, then ledge. After a switch this state has ended, so footsteps are left alone.
         if (mPlayer.CanCrouch() && InputController.GetButtonDown(InputController.Button.Crouch)) {
             mPlayer.SetState(Player.State.Crouch);
+            return;
         }
-        else if (mPlayer.InpMag == 0.0f) {
+        if (mPlayer.InpMag == 0.0f) {
             mPlayer.SetState(Player.State.Stand);
+            return;
         }
-        else if (mPlayer.CanLadderClimb() && mPlayer.CanEnterLadder(mPlayer.LadderObject)) {
+        if (mPlayer.CanLadderClimb() && mPlayer.CanEnterLadder(mPlayer.LadderObject)) {
             mPlayer.SetState(Player.State.LadderClimb);
+            return;
         }
-        else if (mPlayer.CanLedgeClimb() && mPlayer.CanEnterLedge(mPlayer.LedgeObject)) {
+        if (mPlayer.CanLedgeClimb() && mPlayer.CanEnterLedge(mPlayer.LedgeObject)) {
             mPlayer.SetState(Player.State.LedgeClimb);
+            return;
         }
 
-        if (mPlayer.InpMag > 0) {
-            // Restarts the clip only if it is stopped or another clip is set. A paused footstep
-            // loop resumes from where it stopped.
-            if (!mPlayer.audio.isPlaying || mPlayer.audio.clip != mPlayer.FootstepSFX) {
-                mPlayer.audio.clip = mPlayer.FootstepSFX;
-                mPlayer.audio.loop = true;
-                mPlayer.audio.Play();
-            }
-        }
-        else {
-            if (mPlayer.audio.isPlaying && mPlayer.audio.clip == mPlayer.FootstepSFX) {
-                mPlayer.audio.Pause();
-            }
+        UpdateFootsteps();
+    }
+
+    // Advances the stride counter by the distance covered this frame and plays one footstep each
+    // time a full stride is reached. Running uses the longer stride.
+    private void UpdateFootsteps() {
+        if (mPlayer.InpMag <= 0.0f) {
+            return;
         }
 
-        // Loudness and pitch follow the speed coefficient. At coefficient 0.5, volume is 0.5 and
-        // pitch is 0.75.
+        mStepDistance += mCurrentSpeed * Time.deltaTime;
+
+        float stride = mStepRunning ? STEP_STRIDE_RUN : STEP_STRIDE_WALK;
+        if (mStepDistance >= stride) {
+            // Keeps only the part inside the current stride, so a long frame plays one step
+            // instead of a burst.
+            mStepDistance = Mathf.Repeat(mStepDistance, stride);
+            PlayFootstep();
+        }
+    }
+
+    // Loudness and pitch follow the speed coefficient. At coefficient 0.5, volume is 0.5 and
+    // pitch is 0.75 before the random spread.
+    private void PlayFootstep() {
+        if (mPlayer.FootstepSFX == null) {
+            return;
+        }
+
         mPlayer.audio.volume = mSpeedCoef;
-        mPlayer.audio.pitch = 0.25f + mPlayer.audio.volume;
+        mPlayer.audio.pitch = 0.25f + mSpeedCoef + Random.Range(-STEP_PITCH_JITTER, STEP_PITCH_JITTER);
+        mPlayer.audio.PlayOneShot(mPlayer.FootstepSFX);
     }
     public override void OnAnimCheck() {
         base.OnAnimCheck();
 
-        // Uses the eased speed, so the run pose appears only after acceleration passes
-        // WalkSpeedMax.
-        if (mPlayer.CanRun() && mCurrentSpeed > mPlayer.WalkSpeedMax) {
+        // Uses the eased speed, so the run pose and the longer running stride appear only after
+        // acceleration passes WalkSpeedMax.
+        mStepRunning = mPlayer.CanRun() && mCurrentSpeed > mPlayer.WalkSpeedMax;
+        if (mStepRunning) {
             mAnimFlag &= ~PlayerState.ANIM_FLAG__BOOL_WALK;
             mAnimFlag |= PlayerState.ANIM_FLAG__BOOL_RUN;
         }
